The OtherSchemas setting is only available as the raw comma-separated text the user typed. Every caller that needs the individual schema names has to split, trim and filter that text itself. Nothing lets code add or drop a single schema without rewriting the whole string, and names that differ only in letter case count as separate entries. OracleProps should offer the other schemas as a clean list of names, and let callers add or remove one schema at a time. The stored value must stay a single comma-separated string so existing connections still load.

Today OtherSchemas is a plain string property. The getter returns the trimmed text of the OtherSchemas element, or an empty string when there is none. The setter hands the value to SetValue, which removes the element when the value is null or blank and otherwise stores it unchanged. Whatever the user typed, such as stray spaces, empty slots between commas or the same schema twice, is kept exactly as typed.

I know the schema reader splits this string in two places, each time with the same chain: split on ',', trim each piece, drop empty ones, and in one place apply an ordinal Distinct. This parsing belongs in the class that owns the setting. OracleProps owns the setting whose stored form is comma-separated, and neither parse treats "hr" and "HR" as the same schema. Unquoted Oracle identifiers are case-insensitive, so those two spellings almost certainly mean the same schema.

There is also no way to change the list one entry at a time. A connection dialog or any other code that wants to add one schema has to read the string, guess whether the name is already in it, and build a new string by hand.

My plan is to keep OtherSchemas exactly as it is and add a list-shaped view beside it. OtherSchemaList returns a string array. Its getter splits the stored text on commas, trims each piece, drops blanks, and removes repeats with StringComparer.OrdinalIgnoreCase, keeping the first spelling in its original position. Assigning to it joins the cleaned names with ", " and writes them back through OtherSchemas, so the element's name and format do not change and the existing removal rule still applies. An empty or null list becomes an empty string or null, and SetValue then removes the element. Two methods, AddOtherSchema and RemoveOtherSchema, sit on top of the list and return whether they changed anything.

I considered changing the OtherSchemas getter so that it returns the normalised text. That would change what current callers receive, and a dialog bound to the property would start rewriting what the user typed as they type it. Leaving the raw property alone keeps every caller's result the same. I also considered accepting semicolons or whitespace as separators. The schema reader splits only on commas, so a wider split here would make the two views disagree about the same stored value. Comma stays the only separator.

Because the separator is a comma, a name that contains one cannot round-trip. Oracle allows quoted identifiers with odd characters, but the stored format cannot represent them. AddOtherSchema and RemoveOtherSchema therefore pass the argument through CheckSchemaName. It trims the name and throws ArgumentException for a null, blank or comma-containing name, using nameof (schema) as the parameter name. The list setter is more lenient, because it takes whole collections that may come straight from the old text: it skips null entries, splits any entry that contains commas, and then normalises. Assigning a list and reading it back therefore always gives clean names.

AddOtherSchema compares case-insensitively, so adding "scott" when "SCOTT" is listed returns false and leaves the stored text untouched. RemoveOtherSchema also ignores letter case and returns false when nothing matched, again without writing. When either method does change something, it rewrites the whole element in normal form. A stray blank slot in the old text therefore disappears the first time a schema is added or removed. I think that is fine and worth noting, since the names themselves are kept.

Take the stored text "hr, , SCOTT,HR" as an example. Today OtherSchemas returns that string unchanged, and a caller's split with ordinal Distinct ends up with hr, SCOTT and HR, three entries. OtherSchemaList yields "hr" and "SCOTT". AddOtherSchema ("Scott") returns false and changes nothing. RemoveOtherSchema ("HR") returns true and leaves the element holding just "SCOTT". A second example: with no element present, OtherSchemaList is an empty array. AddOtherSchema (" APEX ") stores "APEX". Assigning an empty array afterwards removes the element again, exactly as setting OtherSchemas to "" does today.

The parsing and joining helpers are static and do not read DriverData. The comment above GetString, which says both helpers read DriverData at call time, stays true. The new members work through OtherSchemas, which reads and writes DriverData directly, so changes made one way show up immediately the other way. The header comment needs a sentence saying the schemas can also be handled as a list while the stored form stays one string. The file needs System.Linq for Select, Where, Distinct, Concat and Contains, and System.Collections.Generic for the IEnumerable parameter of the join helper.

Nothing existing is renamed or retyped. QuietenAllCaps, IncludeRecycledTables, PreserveNumeric1 and OtherSchemas behave as before, so the schema reader keeps compiling and gets the same values. It could later switch to OtherSchemaList, but that is a separate step in another file.

Tests should check the following. Splitting drops blank slots and trims names. Case-insensitive repeats collapse to the first spelling, in the original order. An empty list removes the element. A null entry or a comma inside an entry in an assigned list is handled without throwing. Add and Remove return the right booleans and leave the stored text untouched when they return false. Add and Remove reject blank names and names containing commas with ArgumentException.

@@ -3,8 +3,12 @@
  * connection's DriverData XML. Getters treat a missing element as false, or as an empty trimmed
  * string. Setters remove the element when the value is null or blank, so false flags and empty
  * text leave no element behind. The Legacy properties are read-only views of other keys.
+ * OtherSchemas can also be read and changed as a list of schema names; the stored form stays
+ * a single comma-separated string.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using LINQPad;
 using LINQPad.Extensibility.DataContext;
@@ -49,10 +53,43 @@
 			set => SetValue ("ConnectAs", string.Equals (value, "(default)", StringComparison.OrdinalIgnoreCase) ? "" : value?.ToUpperInvariant ());
 		}
 
+		/// <summary>Comma-separated schema names, stored exactly as typed.</summary>
 		public string OtherSchemas
 		{
 			get => GetString ("OtherSchemas");
 			set => SetValue ("OtherSchemas", value);
+		}
+
+		/// <summary>
+		/// The names in OtherSchemas, split on commas and trimmed, with blanks dropped and repeats
+		/// (ignoring letter case) reduced to the first spelling. Assigning a list stores it back as
+		/// one comma-separated string; an empty or null list removes the element.
+		/// </summary>
+		public string[] OtherSchemaList
+		{
+			get => SplitSchemas (OtherSchemas);
+			set => OtherSchemas = JoinSchemas (value);
+		}
+
+		/// <summary>Appends a schema unless it is already listed. Returns true if it was added.</summary>
+		public bool AddOtherSchema (string schema)
+		{
+			var name = CheckSchemaName (schema);
+			var list = OtherSchemaList;
+			if (list.Contains (name, StringComparer.OrdinalIgnoreCase)) return false;
+			OtherSchemaList = list.Concat (new[] { name }).ToArray ();
+			return true;
+		}
+
+		/// <summary>Removes a schema, ignoring letter case. Returns true if it was listed.</summary>
+		public bool RemoveOtherSchema (string schema)
+		{
+			var name = CheckSchemaName (schema);
+			var list = OtherSchemaList;
+			var kept = list.Where (x => !string.Equals (x, name, StringComparison.OrdinalIgnoreCase)).ToArray ();
+			if (kept.Length == list.Length) return false;
+			OtherSchemaList = kept;
+			return true;
 		}
 
 		public bool MapNumeric1ToBool
@@ -87,6 +124,16 @@
 
 		private bool GetBool (string key) => ((bool?) _cxInfo.DriverData.Element (key)).GetValueOrDefault ();
 
+		private static string[] SplitSchemas (string text) =>
+			(text ?? "").Split (',')
+				.Select (x => x.Trim ())
+				.Where (x => x.Length > 0)
+				.Distinct (StringComparer.OrdinalIgnoreCase)
+				.ToArray ();
+
+		private static string JoinSchemas (IEnumerable<string> schemas) =>
+			schemas == null ? null : string.Join (", ", SplitSchemas (string.Join (",", schemas.Where (x => x != null))));
+
 		private void SetValue (string key, string value)
 		{
 			if (value == null || value.Trim ().Length == 0)
@@ -94,5 +141,15 @@
 			else
 				 _cxInfo.DriverData.SetElementValue (key, value);
 		}
+
+		private static string CheckSchemaName (string schema)
+		{
+			var name = (schema ?? "").Trim ();
+			if (name.Length == 0)
+				throw new ArgumentException ("A schema name is required.", nameof (schema));
+			if (name.IndexOf (',') >= 0)
+				throw new ArgumentException ("A schema name cannot contain a comma.", nameof (schema));
+			return name;
+		}
 	}
 }
